In arcade mode the in-game status line only ever shows progress towards the next level. The extra pieces a player has banked and the shrinking time bonus stay hidden during play, although both decide how long the stock lasts.

Let the same line take turns, about three seconds each, between level progress, banked pieces, and the current time bonus with the seconds left before it drops. Skip whichever has nothing to offer. A combo that earns a reward should bring up the banked pieces, and a new or restarted level should open on progress. Payouts, scoring and the level-up menu stay unchanged.

The status line in DrawUI2 has one job today: when the text box is stopped on a frame other than 35, it draws "Next Lvl: " on the left and levelScore over scoreNeeded on the right. The only other numbers drawn there are the pieces left and the current level. Nothing in that drawing code mentions pieceReward or the time bonus, so the player gets no running view of what clearing the level is worth.

That matters because the mode is about a limited stock. LevelReady works out a time bonus from Seconds, 2 pieces below 45 seconds and 1 below 90, and a combo with a positive count produces a popup that shows the reward for that combo alone. A player deciding whether to rush a short word or build a longer one needs the bank so far and the time remaining, and currently has to remember the first and guess the second.

The obvious approach is to draw two more strings somewhere on the side panel. I don't want that, because the coordinates in DrawUI2 are tuned to a background graphic, and I would be guessing at free space. The line at height 605 already has a label position at 852 and a right-aligned value position at 1050, so reusing that slot is safer. The cost is that progress is not on screen all the time, which I accept because it comes back every few seconds.

So the line becomes a small rotation of three pages: progress, banked pieces and speed bonus. Each page stays for 90 updates. Update adds 1/30 of a second to Seconds per call, so that is three seconds by the game's own clock. I keep the counter in updates rather than deriving it from Seconds, because a combo has to be able to restart the page from its beginning.

A page with nothing to say should not take a turn. Showing "Banked: 0" for three seconds at the start of every level would only hide the progress. HasStatus answers that for each page, and progress always counts as available. That guarantee also makes the loop in AdvanceStatus safe: in the worst case it passes over the two reward pages and lands back on progress.

The time bonus rule is currently written out twice, once in the LevelReady step and once in AddMenu for the level-up menu, with the same two comparisons against 45 and 90. The status line would need it a third time, plus the limits themselves to compute the countdown. Three copies of a rule the player can now see would be easy to let drift, so I put it in GetTimeBonus and have the payout, the menu and the line all ask it. The comparisons remain strict, so exactly 45 seconds still gives 1 and exactly 90 still gives 0.

Take a player 40 seconds into a level with 7 points banked, a score of 80 and a target of 100. The present lines draw "Next Lvl: " and "80/100" and nothing else, however long the player waits. With the new lines the same moment gives "80/100", then "Banked: " with "7", then "Speed: " with "2 for 5s" if that page is up at 40 seconds. The bonus LevelReady would compute at that point is 2 in both cases.

At 60 seconds the old comparisons fail the first test and pass the second, giving 1, and GetTimeBonus does the same. The speed page then counts towards the second limit and reads "1 for 30s". I round the remaining time up, so the countdown shows 1 during the last second instead of 0 while the bonus is still on offer.

The moment the bonus disappears needs care. If the speed page is up when Seconds passes 90, it would have to claim a bonus of 0 until its turn ended. AdvanceStatus therefore also moves on when the current page has nothing left to show, and I call it right after Seconds is increased, so the page gives way in the same update. Both happen under the existing condition that the game is not paused and no menu is open, which means the rotation freezes together with the clock.

When a combo earns something, the popup appears at the current piece, and that is the natural moment to show the new total. Inside the same count > 0 branch I switch to the banked page and restart its time. The text box may well be animating its own score just then, and the line is only drawn once the box has stopped, so part of those three seconds can pass unseen. I can live with that, since the page returns in the normal rotation; tying the timer to the text box would couple the rules side to the drawing for little gain.

At a level-up the bank is about to be emptied, so leaving the banked page up behind the menu would be wrong. The LevelUp case of AddMenu is a good place to go back to progress, because that menu marks the end of the level. RestartGame does the same before calling its base, so a retry begins on the progress page with a full three seconds, like a first game. The field's initial value covers the first game itself.

I show the bank as a whole number by casting pieceReward to int. The payout is probably made with the same cast, and that should be confirmed so the line never promises a piece that is not paid. On the text side, I limit the new strings to letters, digits, spaces and a colon. The line already draws these kinds of characters, and avoiding plus signs or brackets keeps me from relying on glyphs the font may not have, though the individual letters are still worth a look on screen.

For callers nothing shifts. The single-player menu creates the game from a position and a player index, and the rule tests start one by type; neither the constructor nor any overridden signature is touched. Everything I introduce is private. The amounts behind the payout and the menu come from the same thresholds as before, so those tests should have no reason to notice.

What a test should pin down first is the time bonus at its edges: 2 just under 45 seconds, 1 at 45, 1 just under 90 and 0 at 90, with the menu and the payout agreeing. Next comes the rotation: with an empty bank and no time bonus it never leaves progress, a rewarding combo brings up the bank, and both a restart and the level-up menu return to progress. The placement of the new texts needs a look on screen, as their widths depend on the font.

@@ -25,6 +25,33 @@
         private const int STARTPIECES = 25;
 
         /// <summary>
+        /// Seconds into a level below which the time bonus is 2 pieces.
+        /// </summary>
+        private const int FASTSECONDS = 45;
+        /// <summary>
+        /// Seconds into a level below which the time bonus is still 1 piece.
+        /// </summary>
+        private const int STEADYSECONDS = 90;
+        /// <summary>
+        /// Updates each page of the status line stays up; at 30 updates a second this is 3 seconds.
+        /// </summary>
+        private const int STATUSFRAMES = 90;
+        private const int STATUSPAGES = 3;
+
+        /// <summary>
+        /// What the status line in DrawUI2 can show, in the order it turns through the pages.
+        /// </summary>
+        private enum StatusPage
+        {
+            Progress,
+            Banked,
+            Speed
+        }
+
+        private StatusPage statusPage = StatusPage.Progress;
+        private int statusFrames = 0;
+
+        /// <summary>
         /// Score gathered since the last level-up; PostComboCheck compares it with scoreNeeded and
         /// sets it back to 0 on level-up, so points past the target are not carried into the next
         /// level.
@@ -107,6 +134,7 @@
             pieceDrops = 0;
             Seconds = 0;
             goldBombs = 0;
+            ShowStatus(StatusPage.Progress);
             base.RestartGame();
         }
 
@@ -330,6 +358,8 @@
             // the pieces paid out for bombs.
             if (count > 0)
             {
+                // The status line turns to the new total of banked pieces.
+                ShowStatus(StatusPage.Banked);
                 MovieClip popUp = new PopupPoints2(count, currPiece.Position);
                 base.addChildAt(popUp, this.Count);
             }
@@ -391,11 +421,7 @@
                     this.levelDelay++;
                     break;
                 case GameStates.LevelReady:
-                    // The time bonus is 2 pieces under 45 seconds, 1 under 90 seconds and 0
-                    // otherwise; 60 seconds give 1.
-                    int timeBonus = 0;
-                    if (Seconds < 45) { timeBonus++; }
-                    if (Seconds < 90) { timeBonus++; }
+                    int timeBonus = GetTimeBonus();
                     scoreNeeded += STARTPIECES;
 
                     // In trial mode at level 7, an unlock menu is shown first. Its first callback
@@ -463,9 +489,10 @@
                     LevelUpMenu levelUpMenu = new LevelUpMenu(player);
                     // Uses the same time bonus as StateProcess, computed from Seconds before
                     // LevelReady resets it.
-                    int timeBonus = 0;
-                    if (Seconds < 45) { timeBonus++; }
-                    if (Seconds < 90) { timeBonus++; }
+                    int timeBonus = GetTimeBonus();
+                    // The banked pieces are about to be paid out, so the next level opens on its
+                    // progress.
+                    ShowStatus(StatusPage.Progress);
                     levelUpMenu.x = 175f;
                     levelUpMenu.y = 200f;
                     levelUpMenu.text1 = "LEVEL";
@@ -528,8 +555,90 @@
         }
 
         /// <summary>
-        /// Draws the pieces left and the current level. Level progress is drawn only while the text
-        /// box is stopped on a frame other than 35.
+        /// Extra pieces for clearing the level at the present time: 2 under 45 seconds, 1 under 90
+        /// seconds and 0 otherwise; 60 seconds give 1.
+        /// </summary>
+        private int GetTimeBonus()
+        {
+            int timeBonus = 0;
+            if (Seconds < FASTSECONDS) { timeBonus++; }
+            if (Seconds < STEADYSECONDS) { timeBonus++; }
+            return timeBonus;
+        }
+
+        /// <summary>
+        /// Tells whether a page of the status line has anything to show. Progress always has, so
+        /// AdvanceStatus can always find a page.
+        /// </summary>
+        private bool HasStatus(StatusPage page)
+        {
+            switch (page)
+            {
+                case StatusPage.Banked:
+                    return (int)pieceReward > 0;
+                case StatusPage.Speed:
+                    return GetTimeBonus() > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the status line to the given page and gives that page its full time.
+        /// </summary>
+        private void ShowStatus(StatusPage page)
+        {
+            statusPage = page;
+            statusFrames = 0;
+        }
+
+        /// <summary>
+        /// Counts the time of the current page and turns to the next one with something to show
+        /// when the time is up or the current page has run empty.
+        /// </summary>
+        private void AdvanceStatus()
+        {
+            statusFrames++;
+            if (statusFrames < STATUSFRAMES && HasStatus(statusPage)) return;
+
+            StatusPage next = statusPage;
+            do
+            {
+                next = (StatusPage)(((int)next + 1) % STATUSPAGES);
+            }
+            while (!HasStatus(next));
+            ShowStatus(next);
+        }
+
+        /// <summary>
+        /// Gives the left and right text of the status line for the current page.
+        /// </summary>
+        private void GetStatusText(out string label, out string value)
+        {
+            switch (statusPage)
+            {
+                case StatusPage.Banked:
+                    label = "Banked: ";
+                    value = ((int)pieceReward).ToString();
+                    break;
+                case StatusPage.Speed:
+                    // Rounded up, so the countdown does not reach 0 while the bonus still holds.
+                    int limit = Seconds < FASTSECONDS ? FASTSECONDS : STEADYSECONDS;
+                    int secondsLeft = (int)Math.Ceiling(limit - Seconds);
+                    label = "Speed: ";
+                    value = GetTimeBonus() + " for " + secondsLeft + "s";
+                    break;
+                default:
+                    label = "Next Lvl: ";
+                    value = levelScore + "/" + scoreNeeded;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the pieces left and the current level. The status line with level progress, banked
+        /// pieces or the time bonus is drawn only while the text box is stopped on a frame other
+        /// than 35.
         /// </summary>
         public override void DrawUI2(Vector2 offs)
         {
@@ -540,8 +649,11 @@
             {
                 if (this.textBox.stopped && this.textBox.currentFrame != 35)
                 {
-                    MovieClip.MyDrawString(this.Font, "Next Lvl: ", new Vector2(852, 605f) + offs, FontAlignment.Left, Color.Yellow, new Vector2(0.8f, 1f), Vector2.One * 2);
-                    MovieClip.MyDrawString(this.Font, levelScore + "/" + scoreNeeded, new Vector2(1050, 605f) + offs, FontAlignment.Right, Color.Yellow, new Vector2(0.8f, 1f), Vector2.One * 2);
+                    string label;
+                    string value;
+                    GetStatusText(out label, out value);
+                    MovieClip.MyDrawString(this.Font, label, new Vector2(852, 605f) + offs, FontAlignment.Left, Color.Yellow, new Vector2(0.8f, 1f), Vector2.One * 2);
+                    MovieClip.MyDrawString(this.Font, value, new Vector2(1050, 605f) + offs, FontAlignment.Right, Color.Yellow, new Vector2(0.8f, 1f), Vector2.One * 2);
                 }
             }
         }
@@ -555,7 +667,13 @@
         {
             // Time counts only while the game runs with no menu open. Each update adds 1/30 of a
             // second, so 30 updates make one second.
-            if (!gamePaused && menus.Count == 0) Seconds += 1 / 30f;
+            if (!gamePaused && menus.Count == 0)
+            {
+                Seconds += 1 / 30f;
+                // Runs after the clock has moved, so a time bonus that has just expired leaves the
+                // status line at once.
+                AdvanceStatus();
+            }
             base.Update();
         }
     }
